An offline sale note leaves all its payment bookkeeping to whoever fills it in. Recording a payment does not update the change, the balance or the paid flag, a credit sale can be stored without a date, and a SAT id can be saved without its key. We want the note itself to record a full payment (also in foreign currency), a credit sale with a down payment, later payments on that credit, and each SAT pair as one consistent step, worked out to the cent. Contradictory data must be refused, leaving the note untouched. Existing properties must behave exactly as today.

The class today is a set of stored values, and its own comments say so plainly. Pago, Cambio and Saldo are independent, IsPagado is not tied to Saldo reaching 0, IsCredito neither requires nor fills FechaCredito, and each SAT id is set separately from its text key. The opening comment ends by telling callers to keep everything consistent themselves. That is the gap: one business event touches five or six members, and nothing here knows which ones belong together.

Take an ordinary sale of 430 paid with 500. Under the present lines, setting Pago to 500 on a new note leaves Cambio at 0 and Saldo at 0, and IsPagado stays false until somebody sets it. A reader cannot tell a settled note from one whose balance was never filled in, because both hold a Saldo of 0. Every screen that records a sale has to remember the full list of assignments.

The obvious shortcut is to make the setters smarter, so that Pago recomputes Cambio and Saldo. I reject that. XPO goes through the property setters in many situations, probably including loading, and a setter that rewrites its neighbours would make the result depend on assignment order. It would also change what existing callers get. The sale screen creates a note and assigns FechaCredito from FechaExpedicion, and an offline test asserts that IsCredito is false on a note; all of that has to keep its present meaning.

So I leave the properties alone and add operations beside them, one for each event. LiquidarContado settles a note in full, OtorgarCredito turns it into a credit sale, and RegistrarAbono applies a later payment. Each one validates first and assigns afterwards, through the ordinary properties, so the unit of work tracks the changes as it does for any other assignment. A refused call leaves no half-written note behind.

The total comes in as an argument. The ticket report reads a Total from the note, so an inherited one exists, but relying on it would make the result depend on whether the caller has already filled it at that moment. An explicit argument removes that ordering trap. The operations do not store it, and the comments have to say so, otherwise someone will assume that Total is updated too.

With the new lines, LiquidarContado(430, 500) leaves Pago at 500, Cambio at 70, Saldo at 0, IsCredito false and IsPagado true. With a pago of 400 it throws an ArgumentOutOfRangeException for pago, because a sale that is not covered is a credit sale and should be recorded as one. A total of 0 with a pago of 0 is accepted, since a fully discounted note is legitimately settled. A negative total is refused.

Foreign currency needs its own overload. The ticket report already multiplies Pago by TipoCambio, which tells me that Pago holds the amount in the currency received. I keep that convention: Pago is stored as given, TipoCambio is stored, and only the change is worked out from the converted amount. For a total of 300, a pago of 20 and a rate of 17.4567, the product is 349.134, which becomes 349.13, so Cambio is 49.13. A rate of zero or less is refused, and that matters because TipoCambio starts at 0 on a new note. The overload without a rate leaves TipoCambio untouched.

Cents deserve attention. If taxes leave a total of 100.004, the ticket shows two decimals and the customer pays 100. A raw comparison would refuse that payment over four thousandths. I therefore round the amounts to be compared to two decimals, with midpoints away from zero, before any check. The same helper serves the credit operations, so a balance cannot linger at a fraction of a cent and keep a note unpaid for ever.

OtorgarCredito takes the total, the down payment and the date. It requires a down payment of at least zero and below the total, because a down payment that covers everything is not credit. It also refuses DateTime.MinValue, which is exactly the value FechaCredito holds when nobody has set it. For a total of 1000 and a down payment of 200, the note ends with Pago at 200, Cambio at 0, Saldo at 800, IsCredito true and IsPagado false.

RegistrarAbono then works on that balance. A payment of 900 against 800 applies 800, leaves Pago at 1000 and Saldo at 0, raises IsPagado and returns 100 as the part not applied. I return the excess instead of storing it in Cambio, because Cambio belongs to the original sale and overwriting it would lose what the ticket said. The caller decides whether to hand the money back.

One case needs care here: a note whose caller set IsCredito by hand and never filled Saldo. It has a balance of 0 although money is owed, and applying a payment to it would mark it as paid. RegistrarAbono therefore throws an InvalidOperationException when there is no outstanding balance, and does the same when the note is not on credit. Guessing the balance from other members would only hide the problem.

LiquidarContado does not clear FechaCredito. The sale screen copies FechaExpedicion into it, and whether it does so only for credit sales still has to be checked, so erasing the date could take away something a report probably reads. The date only matters while IsCredito is true. IsUtilizada also stays outside these operations, since nothing about receiving money tells me whether a note has been used.

The SAT members have the same shape of problem on a smaller scale. An id without its key, or a key left over from the previous id, is easy to produce with separate setters. AsignarFormaPagoSat and AsignarMetodoPagoSat take both halves, and refuse an id that is not positive or a blank key. IdMetodoPagoSat is nullable, so the payment method also needs a way back to having no value: QuitarMetodoPagoSat sets the id and the key to null together. IdFormaPagoSat has no null state, and I do not invent one for it. I do not check the ids against a catalogue, as this class has none.

None of this adds a property, so the stored columns remain the ones declared today. Several comments do become false, namely those claiming that nothing converts by TipoCambio or that both flags must be updated explicitly, and they have to be corrected along with the behaviour. Tests should pin the figures above, the acceptance of 100 against 100.004, and above all that each refused call leaves Pago, Saldo and the flags as they were. One more test should set Pago alone and confirm that Cambio and Saldo do not move.

@@ -2,9 +2,11 @@
  * Extends ComprobanteLiteXpo with a sale's totals, payment data, payment keys, and credit and
  * status flags. Each value is stored through SetPropertyValue, so the UnitOfWork given to the
  * constructor tracks and saves changes. Because it is a ComprobanteLiteXpo, a RemisionLiteXpo can
- * be the Comprobante that PagoLiteXpo and ProductovendidoLiteXpo rows point to. The class holds
- * values only: no setter computes a total, balance or flag from another, so callers must keep
- * SubTotal, Pago, Saldo and the lines consistent themselves.
+ * be the Comprobante that PagoLiteXpo and ProductovendidoLiteXpo rows point to. No setter computes
+ * a total, balance or flag from another. The values that change together when a note is paid are
+ * written by LiquidarContado, OtorgarCredito and RegistrarAbono, and the SAT pairs by
+ * AsignarFormaPagoSat and AsignarMetodoPagoSat. Callers that use the setters directly must keep
+ * those values consistent themselves, and always SubTotal and the lines.
  */
 using System;
 using System.Reflection;
@@ -29,15 +31,16 @@
         private decimal _tasaIva;
         private decimal _ieps;
         /// <summary>
-        /// Pago, Cambio and Saldo are independent: on a new note, setting Pago to 500 leaves Cambio
-        /// and Saldo at 0 until they are set too.
+        /// The setters of Pago, Cambio and Saldo are independent: on a new note, setting Pago to 500
+        /// leaves Cambio and Saldo at 0 until they are set too. LiquidarContado, OtorgarCredito and
+        /// RegistrarAbono write the ones that a payment changes in one step.
         /// </summary>
         private decimal _pago;
         private decimal _cambio;
         private decimal _saldo;
         /// <summary>
-        /// TipoCambio and Utilidad are stored as given; no amount in this class is converted by
-        /// TipoCambio.
+        /// TipoCambio and Utilidad are stored as given. Only LiquidarContado with an exchange rate
+        /// converts an amount, to work out Cambio; Pago keeps the amount in the currency received.
         /// </summary>
         private decimal _tipoCambio;
         private decimal _utilidad;
@@ -50,25 +53,28 @@
         private string _metodoDePago;
         /// <summary>
         /// IdFormaPagoSat with ClaveFormaPagoSat, and IdMetodoPagoSat with ClaveMetodoPagoSat, each
-        /// pair an id with its text key, and each member is set independently.
+        /// pair an id with its text key. Each setter writes one member alone; AsignarFormaPagoSat
+        /// and AsignarMetodoPagoSat write both halves of their pair.
         /// </summary>
         private long _idFormaPagoSat;
         private string _claveFormaPagoSat;
         /// <summary>
         /// Unlike IdFormaPagoSat, this id is nullable, so a note can store no value at all instead
-        /// of 0, and readers must handle null.
+        /// of 0, and readers must handle null. QuitarMetodoPagoSat returns to that state and clears
+        /// the key as well.
         /// </summary>
         private long? _idMetodoPagoSat;
         private string _claveMetodoPagoSat;
         private bool _isCredito;
         /// <summary>
         /// FechaCredito holds DateTime.MinValue until it is set, and setting IsCredito neither
-        /// requires nor fills it.
+        /// requires nor fills it. OtorgarCredito requires a date and sets both.
         /// </summary>
         private DateTime _fechaCredito;
         /// <summary>
-        /// IsPagado and IsUtilizada are plain flags. IsPagado is not tied to Saldo reaching 0, so
-        /// both flags must be updated explicitly.
+        /// IsPagado and IsUtilizada are plain flags. Setting Saldo to 0 does not raise IsPagado;
+        /// LiquidarContado, OtorgarCredito and RegistrarAbono keep it in step with the balance.
+        /// IsUtilizada must always be updated explicitly.
         /// </summary>
         private bool _isPagado;
         private bool _isUtilizada;
@@ -181,6 +187,64 @@
             }
         }
 
+        /// <summary>
+        /// Settles the note in full: stores Pago, works out Cambio, leaves Saldo at 0 and marks the
+        /// note as paid and not on credit. The total is only used for the calculation, it is not
+        /// stored. TipoCambio and FechaCredito are left as they are.
+        /// </summary>
+        public void LiquidarContado(decimal total, decimal pago)
+        {
+            AplicarContado(total, pago, pago);
+        }
+
+        /// <summary>
+        /// Settles the note in full with a payment in foreign currency. Pago keeps the amount as
+        /// received and TipoCambio the rate; total and Cambio are in local currency.
+        /// </summary>
+        public void LiquidarContado(decimal total, decimal pago, decimal tipoCambio)
+        {
+            if (tipoCambio <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tipoCambio",
+                    "El tipo de cambio debe ser mayor que cero.");
+            }
+
+            AplicarContado(total, pago, pago * tipoCambio);
+            TipoCambio = tipoCambio;
+        }
+
+        /// <summary>
+        /// Checks everything before the first assignment, so a refused payment changes nothing.
+        /// </summary>
+        private void AplicarContado(decimal total, decimal pago, decimal importeRecibido)
+        {
+            decimal porCobrar = RedondearCentavos(total);
+            decimal recibido = RedondearCentavos(importeRecibido);
+
+            if (porCobrar < 0)
+            {
+                throw new ArgumentOutOfRangeException("total", "El total no puede ser negativo.");
+            }
+            if (recibido < porCobrar)
+            {
+                throw new ArgumentOutOfRangeException("pago", "El pago no cubre el total de la venta.");
+            }
+
+            Pago = pago;
+            Cambio = recibido - porCobrar;
+            Saldo = 0;
+            IsCredito = false;
+            IsPagado = true;
+        }
+
+        /// <summary>
+        /// Amounts are compared in cents, as they are printed and paid.
+        /// </summary>
+        private static decimal RedondearCentavos(decimal importe)
+        {
+            return Math.Round(importe, 2, MidpointRounding.AwayFromZero);
+        }
+
         public decimal TipoCambio
         {
             get
@@ -265,6 +329,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets IdFormaPagoSat and ClaveFormaPagoSat together.
+        /// </summary>
+        public void AsignarFormaPagoSat(long id, string clave)
+        {
+            ValidarParSat(id, clave);
+
+            IdFormaPagoSat = id;
+            ClaveFormaPagoSat = clave;
+        }
+
+        /// <summary>
+        /// A SAT pair needs both halves. An id of 0 is what a note without one holds, so it is not
+        /// accepted here. The values are not looked up in any catalogue.
+        /// </summary>
+        private static void ValidarParSat(long id, string clave)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException("id", "El identificador debe ser mayor que cero.");
+            }
+            if (string.IsNullOrWhiteSpace(clave))
+            {
+                throw new ArgumentException("La clave no puede estar vacía.", "clave");
+            }
+        }
+
         public long? IdMetodoPagoSat
         {
             get
@@ -289,6 +380,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets IdMetodoPagoSat and ClaveMetodoPagoSat together.
+        /// </summary>
+        public void AsignarMetodoPagoSat(long id, string clave)
+        {
+            ValidarParSat(id, clave);
+
+            IdMetodoPagoSat = id;
+            ClaveMetodoPagoSat = clave;
+        }
+
+        /// <summary>
+        /// Leaves the note without a SAT payment method: both the id and the key become null.
+        /// </summary>
+        public void QuitarMetodoPagoSat()
+        {
+            IdMetodoPagoSat = null;
+            ClaveMetodoPagoSat = null;
+        }
+
         public bool IsCredito
         {
             get
@@ -313,6 +424,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns the note into a credit sale: the down payment goes to Pago and the rest to Saldo.
+        /// The down payment may be 0 but must be below the total, which is not stored.
+        /// </summary>
+        public void OtorgarCredito(decimal total, decimal anticipo, DateTime fechaCredito)
+        {
+            decimal porCobrar = RedondearCentavos(total);
+            decimal recibido = RedondearCentavos(anticipo);
+
+            if (recibido < 0 || recibido >= porCobrar)
+            {
+                throw new ArgumentOutOfRangeException("anticipo",
+                    "El anticipo no puede ser negativo y debe ser menor que el total.");
+            }
+            if (fechaCredito == DateTime.MinValue)
+            {
+                throw new ArgumentException("Una venta a crédito requiere fecha.", "fechaCredito");
+            }
+
+            Pago = recibido;
+            Cambio = 0;
+            Saldo = porCobrar - recibido;
+            IsCredito = true;
+            FechaCredito = fechaCredito;
+            IsPagado = false;
+        }
+
         public bool IsPagado
         {
             get
@@ -323,6 +461,38 @@
             {
                 SetPropertyValue("IsPagado", ref _isPagado, value);
             }
+        }
+
+        /// <summary>
+        /// Applies a later payment to a credit sale, moving it from Saldo to Pago, and marks the
+        /// note as paid once Saldo reaches 0. Returns the part of the amount that exceeds the
+        /// balance, which is not applied; Cambio is left as it is.
+        /// </summary>
+        public decimal RegistrarAbono(decimal importe)
+        {
+            decimal recibido = RedondearCentavos(importe);
+            decimal pendiente = RedondearCentavos(Saldo);
+
+            if (recibido <= 0)
+            {
+                throw new ArgumentOutOfRangeException("importe", "El abono debe ser mayor que cero.");
+            }
+            if (!IsCredito)
+            {
+                throw new InvalidOperationException("La venta no es a crédito.");
+            }
+            // A Saldo of 0 may also mean that it was never filled in, so it is not taken as paid.
+            if (pendiente <= 0)
+            {
+                throw new InvalidOperationException("La venta no tiene saldo pendiente.");
+            }
+
+            decimal aplicado = Math.Min(recibido, pendiente);
+            Pago += aplicado;
+            Saldo = pendiente - aplicado;
+            IsPagado = Saldo == 0;
+
+            return recibido - aplicado;
         }
 
         public bool IsUtilizada
